When a command line names an object as the third word, the host looks that object up and passes its Collider to the script. If the object exists but has no Collider of its own, the message still goes out carrying null, exactly as if only two words had been typed. The script then probably fails on the null and the real cause is hidden. Words after the third are also dropped without a word. Both malformed commands should be reported and not sent, so that a faulty test line is never mistaken for a faulty script.

The command branch runs when a line has more than one word and its first word names an active object. The third word, if there is one, is looked up with GameObject.Find. If that lookup fails, the host prints "no existe el objeto" followed by the word and sends nothing. If it succeeds, the message goes out through Enviar with `otro ? otro.GetComponent<Collider>() : null` as its argument. The comment above the check promises two outcomes only: a missing third object is reported, and a two-word command carries null.

The hole sits between those two outcomes. When the third word names an object that does exist and is active, but has no Collider component, GetComponent returns null and the ternary passes that null on. The message is sent just as if the user had typed only two words. Nothing tells the user that the object they named cannot take part in the simulated collision.

This matters because the whole point of the third word is the comment "el usuario hace de la fisica: mensaje con el collider del otro objeto". A trigger or collision handler is built around its Collider argument. It almost certainly reads something through it, such as the tag or the game object. With null, the handler probably throws a NullReferenceException inside the script. The host most likely logs that and carries on. The log then points at the script, while the real fault is the test line.

Some objects are very easy to name by mistake. A named parent object whose colliders live on its children is one case. A plain object like mundo, which probably has no Collider at all, is another. The user sees a failing script and starts to suspect the game logic.

The second weakness is in the same place. A line with four or more words whose first word names an object only ever uses words one to three. Anything after the third is silently ignored. A line such as "olaVerde OnTriggerEnter amarillo rojo" looks as if it might deliver two colliders, or deliver the message twice. In fact it sends once with amarillo and forgets rojo. A command with too many words is malformed, and it should be reported like the missing-object case, not partly obeyed.

I want the rule to be simple and stated in one comment. A command is the target, the message and at most one other object. If the other object is named, it has to be active and carry a Collider of its own. If any of these conditions fails, the host prints what is wrong and sends nothing. A two-word command keeps carrying null, because that is a deliberate choice the existing comment describes. Messages that take no argument depend on it.

To do this I resolve the Collider once, into a local, right after the lookup. The check for a missing collider and the call to Enviar then use the same value, and GetComponent does not run twice. The local is null when there is no third word or when the lookup failed. So in the two-word case the call to Enviar receives exactly what it receives today.

The checks then form one if/else-if chain. Too many words comes first, because that line is rejected whatever its third word names. Next comes the existing "no existe el objeto" case, with its text unchanged. Then comes the new case: a third word naming an object without a Collider. Only when all three pass does the message go out. The missing-collider test has to keep its `palabras.Length > 2` guard. Without it, every two-word command would be rejected, because its Collider is null too.

For the checks themselves I stay with the truthiness style the branch already uses. `!otro` already relies on the Object conversion to bool, so `!colisionador` on a Component fits the same pattern. It also behaves the same way if a collider has been destroyed but the reference is still held.

I considered another option: when the named object has no Collider, search its children and use the first one found. That would let "olaVerde OnTriggerEnter ciclista" work. But it guesses which collider the user meant. It also needs a child lookup that the host does not use anywhere. In a host whose job is to let the user play the physics engine exactly, guessing is the wrong direction. The user can name the child collider directly, since GameObject.Find reaches child objects by name.

I also considered quietly adding Colliders to more scene objects. That only moves the problem to whichever object is left without one. It would also change what every existing test line gets. Reporting the mistake is both smaller and honest.

Take two example inputs. "olaVerde OnTriggerEnter mundo": today mundo is found, its GetComponent<Collider>() is probably null, and Control_Ola receives OnTriggerEnter(null). Most likely that surfaces as an exception logged against olaVerde.OnTriggerEnter. After the change, the line prints "el objeto mundo no tiene collider", nothing is sent, and the frame still runs. "olaVerde OnTriggerEnter amarillo rojo": today the script receives amarillo's Collider and rojo vanishes. After the change, the line prints "sobran palabras despues de amarillo" and nothing is sent. Lines that worked before are untouched. "olaVerde OnTriggerEnter amarillo" still sends amarillo's Collider. "olaVerde Start" still sends null. An unknown third word still prints the same "no existe el objeto" message.

A few edge cases remain. A three-word line whose third word names an inactive camera is still caught by the lookup, since Find skips inactive objects, and still gets the old message. A four-word line is rejected even if its third word is also bad. I accept that: the first message already tells the user the command is malformed, and fixing the word count reveals the next problem. Rejected commands still fall through to the per-line Update that follows the branch, so every line remains one frame, as before. The key branch is not affected at all.

A test should pin down the difference that is observable. Three cases matter: a third word naming an existing object with no Collider, a command with four words, and the existing good cases. For the first two, the test should check that the report is printed and that the target's handler never runs. For the good cases, a valid collider target and a two-word command, the message should still arrive with the collider or with null. The updated comment above the check has to describe all three rejections together, because the old one now undersells what is refused.

@@ -82,12 +82,19 @@
     {
         //el usuario hace de la fisica: mensaje con el collider del otro objeto
         GameObject otro = palabras.Length > 2 ? GameObject.Find(palabras[2]) : null;
-        // A third word naming no active object is reported and nothing is sent; with only two
-        // words the message carries null.
-        if (palabras.Length > 2 && !otro)
+        Collider colisionador = otro ? otro.GetComponent<Collider>() : null;
+        // A command takes at most three words, and a third word must name an active object with a
+        // Collider of its own, since the scripts read the other object through that Collider. A
+        // line breaking any of these rules is reported and nothing is sent; with only two words the
+        // message carries null.
+        if (palabras.Length > 3)
+            Console.WriteLine("sobran palabras despues de " + palabras[2]);
+        else if (palabras.Length > 2 && !otro)
             Console.WriteLine("no existe el objeto " + palabras[2]);
+        else if (palabras.Length > 2 && !colisionador)
+            Console.WriteLine("el objeto " + palabras[2] + " no tiene collider");
         else
-            Enviar(destino, palabras[1], otro ? otro.GetComponent<Collider>() : null);
+            Enviar(destino, palabras[1], colisionador);
     }
     else
     {
